A caller of the catalog service cannot tell "there is nothing there" from "there was nothing to ask". IsHasBrand answers false both when the brand is absent and when no back end could be found, and Load returns null in two cases that look just as alike. The search engine side also answers false or null when its back end is missing. Callers should be able to find out, separately for the catalog and the search engine side, whether a back end is available, so that they can react sensibly. Existing calls must keep returning what they return today.

The class forwards each call to one of two back ends, and its header comment states the contract plainly: methods return false or null when the back end cannot be found. That keeps callers safe from a null reference, but it folds two different situations into one answer. The comments inside the class already admit it. The one in IsHasBrand says that false covers both a missing back end and a brand the back end reports it does not have, and the summary on Load says the same of null.

IsHasBrand makes a concrete example. Take a brand ID of "B1". If FindCatalogService returns null, the method falls through to its final return and gives false. If a back end is found and does not know "B1", the method returns what that back end says, which is also false. CProductCatalogManager branches on exactly this result, so today it has no means of treating an unreachable catalog differently from an unknown brand. Load has the same trouble: null with no back end, and null when the back end itself returns null.

What is missing is one fact per side: is there a back end or not? Both Find methods already know it, since they return either an object or null, but they are private. I want to expose that fact as two read-only properties, HasCatalogService and HasSearchEngineService, each comparing the result of its Find method with null. For "B1" the two cases then read as HasCatalogService false with IsHasBrand false, against HasCatalogService true with IsHasBrand false. IsHasBrand itself gives the same answers as before.

I considered filling AErrorObj when the back end is missing, since most methods take it by reference. That would change what existing callers receive, it would need an error object whose construction I would have to check elsewhere, and IsHasBrand has no such parameter, so the clearest case would stay unsolved. Throwing is worse, because callers are written for a false or null result. Separate properties leave every existing path alone and cost nothing to a caller that does not ask.

Two properties are needed because the sides are resolved independently, and one can be present while the other is absent. The split is also easy to misread by name: AddSearchEngine, RemoveSearchEngine and SaveSearchEngine belong to the catalog side, whereas LoadSearchEngine and the Add, Remove and Save that take a CSearchEngineDefineEntity belong to the search engine side. A caller who checks the wrong property gets a misleading answer, so each summary should say which calls it speaks for.

Reading a property is not free. It goes through the same Find method as a real call, so the first read may do the actual lookup, and whatever that lookup does, including any exception it lets out, happens at that moment. I accept this, because an answer based only on the cached field would say false before first use, which is wrong. An object that is found is kept, so a true answer describes the object the next call on this instance uses. It does not promise that the call itself succeeds.

A false answer is weaker. The lookup runs again while the field is null, so a back end can turn up later. If a caller gets false from IsHasBrand and only then reads HasCatalogService, the second lookup may succeed and the pair would wrongly suggest that the brand is absent. Reading the property before the call avoids that, and the remarks should say so. The header and the comments on Load and IsHasBrand should also point to the properties, because that is where a reader first meets the ambiguity.

A test should pin down four things: with no catalog object available, HasCatalogService is false and IsHasBrand and Load still give false and null; with a back end that lacks the brand, HasCatalogService is true and IsHasBrand is false; a missing search engine back end does not affect HasCatalogService, nor the reverse; and a false answer turns true once a later lookup yields an object.

@@ -4,7 +4,8 @@
  * local CProductCatalogQuery for the iDesignOne and iPrint app types and otherwise asks for a
  * service object. Search engine calls go through FindSEService, which picks a service object or a
  * local CSearchEngineDBManager by network mode and app name. Methods return false or null when
- * their back end cannot be found.
+ * their back end cannot be found; HasCatalogService and HasSearchEngineService tell a caller
+ * whether that is the case.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,21 @@
             return m_ProductCatalogService;
         }
 
+        /// <summary>
+        /// True when the catalog calls have a back end to go to, which includes AddSearchEngine,
+        /// RemoveSearchEngine and SaveSearchEngine. Tells a missing back end from a false or null
+        /// that the back end itself returned.
+        /// </summary>
+        /// <remarks>
+        /// Reading this looks the back end up as a catalog call does and keeps the object found.
+        /// After a false answer the next read or call looks again, so read this before the call
+        /// whose result is in doubt, not after it.
+        /// </remarks>
+        public bool HasCatalogService
+        {
+            get { return FindCatalogService() != null; }
+        }
+
         private ISearchEngineService FindSEService()
         {
             if (m_SearchEngineService == null)
@@ -79,6 +95,20 @@
         }
 
         /// <summary>
+        /// True when LoadSearchEngine and the Add, Remove and Save taking a
+        /// CSearchEngineDefineEntity have a back end to go to. It is independent of
+        /// HasCatalogService: either back end can be present without the other.
+        /// </summary>
+        /// <remarks>
+        /// Reading this looks the back end up as a search engine call does, with the same advice
+        /// as for HasCatalogService: read it before the call whose result is in doubt.
+        /// </remarks>
+        public bool HasSearchEngineService
+        {
+            get { return FindSEService() != null; }
+        }
+
+        /// <summary>
         /// Overload resolution picks this Add for a ref CProductCatalogEntity and the search engine
         /// Add below for a CSearchEngineDefineEntity; Remove and Save are split the same way.
         /// </summary>
@@ -121,6 +151,7 @@
 
         /// <summary>
         /// Returns null both when no back end exists and when the back end itself returns null.
+        /// HasCatalogService, read beforehand, tells the two apart.
         /// </summary>
         public CProductCatalogEntity[] Load(ref IErrorMsg AErrorObj)
         {
@@ -198,7 +229,7 @@
         {
             IProductCatalogServiceV2 oService = FindCatalogService();
             // False covers both a missing back end and a brand the back end reports it does not
-            // have.
+            // have. A caller that must tell them apart reads HasCatalogService first.
             if (oService != null)
                 return oService.IsHasBrand(ABrandID);
             return false;
